The physics space has no way to cap how fast a dynamic entity moves. Gravity adds to velocity on every update, and nothing but per-entity damping ever slows a fall down. Overlap is only tested where an entity ends up after moving, so a long fall can get fast enough to step straight through thin floors. The space should offer an optional per-axis speed limit for dynamic entities, applied before they move this update. With no limit set, behaviour must stay exactly as it is today.

Each update, the space adds Gravity times elapsed seconds to the velocity of every dynamic entity that uses gravity. It then moves every dynamic entity by its velocity times elapsed seconds. Only after that does it test shapes for overlap with IsColliding. There is no sweep: an entity is tested only at the position where it lands. So the speed it reaches sets how far it can jump across geometry in one step. Apart from the bounciness reflection on a blocked axis, the only thing that reduces velocity is the damping loop near the end of the update, and it multiplies once per update. An entity whose damping is 1 keeps gaining speed for as long as it falls.

What I want is a limit on the space itself: a public Vector2 that holds a maximum speed per axis. It is checked after gravity and before the position loop, so the capped speed is the one that drives this update's move. The default is Vector2.Zero, and a component of zero or less means that axis is unlimited. That keeps every existing setup unchanged, including the test fixture that builds a space and sets Gravity to zero, and the game code that creates one from the root object.

I clamp per axis rather than limiting the length of the vector. A platformer wants a terminal fall speed that does not depend on running speed. Limiting the length would keep the direction of a diagonal move, and per-axis clamping does not. Per-axis handling also matches how the rest of the step already works, since bounciness reflects X and Y separately. I considered a per-entity maximum as well, but that would need a new member on the entity component, outside this class. A global setting on the space covers the terminal-velocity case on its own. Clamping inside the damping loop would also be wrong, because by then the move for this update has already happened.

The clamp goes inside the existing gravity loop, after the UseGravity branch, so it covers every dynamic entity and not only the ones that use gravity. That also catches speeds that game code set directly, and speeds left high by a bounciness above 1 on the previous update. The work sits in a small private helper, ClampVelocity, which takes a velocity and returns it clamped. It uses MathHelper.Clamp from the XNA namespace the class already imports, and it keeps the sign of each component. Static and disabled entities are never in m_DynamicEntities, so they are untouched.

Two comments need mending. The Gravity field's comment promises that velocity Y grows by 1024 over a 0.5 s step, which is no longer true once a Y limit is set. The comment above the position loop says every velocity gets gravity before any position moves; it should now say that the limit is applied before the move too. The comparison is strictly greater than zero, so negative components also mean "no limit" rather than giving an inverted clamp range.

Here is an example. Gravity is (0, 2048) and the step is 0.02 s, so gravityThisFrame is (0, 40.96). An entity is falling at Y velocity 1000 and the limit is (0, 800). Today it ends at 1040.96 and moves 20.8192 units down. With the limit, it is cut to 800 and moves 16 units, and its X velocity is left alone because that limit is zero. With the default limit of zero, the same entity still ends at 1040.96 and moves 20.8192 units.

Damping still runs after collision resolution as before, so an entity capped at 800 with damping 0.9 leaves the update at 720. The cap does not fight the bounce either. If the entity lands, its Y velocity is multiplied by minus its bounciness in the resolution loop, and any excess is clamped at the start of the next update, before the next move.

A test should build a space with Gravity zero, give a dynamic entity a velocity of (0, 1000) and set the limit to (0, 500). After one 0.1 s update, the entity should have moved 50 units rather than 100. Its stored Y velocity should be 500 times its damping, and a negative starting velocity should clamp to -500. A second case should leave the limit at its default and check that the move is unchanged. A third should check that a zero X limit with a nonzero Y limit leaves X speed unlimited.

@@ -26,9 +26,16 @@
 		public bool IsEnabled = true;
 		/// <summary>
 		/// Added to each gravity-using dynamic entity's velocity, scaled by elapsed seconds: with
-		/// this value and a 0.5 s step, velocity Y grows by 1024.
+		/// this value and a 0.5 s step, velocity Y grows by 1024, unless MaxVelocity.Y cuts it
+		/// short.
 		/// </summary>
 		public Vector2 Gravity = new Vector2(0, 32 * 64);
+		/// <summary>
+		/// Limits the speed of each dynamic entity per axis before it moves: a component of 600
+		/// keeps that axis of velocity between -600 and 600. A component of zero or less leaves
+		/// that axis unlimited, which is the default.
+		/// </summary>
+		public Vector2 MaxVelocity = Vector2.Zero;
 		
 
 		/// <summary>
@@ -150,8 +157,12 @@
 				{
 					m_DynamicEntities[i].Velocity += gravityThisFrame;
 				}
-			}
-			// Every velocity gets gravity before any position moves. Positions then advance by
+				// The limit covers every dynamic entity, not only the gravity users, so speeds set
+				// by game code or left over from a bounce are capped as well.
+				m_DynamicEntities[i].Velocity = ClampVelocity(m_DynamicEntities[i].Velocity);
+			}
+			// Every velocity gets gravity and the MaxVelocity limit before any position moves.
+			// Positions then advance by
 			// velocity times elapsed seconds, so a velocity of (100, 0) over 0.02 s moves 2 units.
 			for (int i = 0; i < m_DynamicEntities.Count; ++i)
 			{
@@ -495,6 +506,23 @@
 		}
 
 		/// <summary>
+		/// Clamps each axis of the velocity to MaxVelocity's matching component, keeping its sign;
+		/// axes whose limit is zero or less are returned unchanged.
+		/// </summary>
+		private Vector2 ClampVelocity(Vector2 velocity)
+		{
+			if (MaxVelocity.X > 0)
+			{
+				velocity.X = MathHelper.Clamp(velocity.X, -MaxVelocity.X, MaxVelocity.X);
+			}
+			if (MaxVelocity.Y > 0)
+			{
+				velocity.Y = MathHelper.Clamp(velocity.Y, -MaxVelocity.Y, MaxVelocity.Y);
+			}
+			return velocity;
+		}
+
+		/// <summary>
 		/// A positive X push moves the blocked entity right, meaning the blocker was on its left; a
 		/// positive Y push likewise marks Top. Zero components mark nothing.
 		/// </summary>
